Setting up and removing the add-in's File menu button depends on every command bar answering every lookup. If one bar or menu answers a missing entry with an error instead of nothing, the whole pass stops. At startup the bars after it get no button and the search by control Id is never tried. At shutdown, leftover buttons stay behind, and a COM error keeps the resolver, provider and connection points from being disposed. A bar or menu without the entry, or a missing bar position, should simply be passed over, and a removal failure should not block the remaining cleanup.

The menu code walks the host's command bars and looks entries up by caption. After each lookup it tests for null and moves on with `continue`, so the intent is plain: a bar without a File menu, or a menu without the wanted entry, is ordinary and should be skipped. That intent holds only if `Controls.Item` answers a missing caption with null. When it raises an error instead, the null test is never reached and the exception leaves the whole method.

I can't tell from the code which answer the host gives in every case. COM collections commonly raise an error for an unknown key, and a COM "invalid pointer" result arrives in .NET as a `NullReferenceException`. The disposal code already catches that exception around menu removal, so such failures are probably expected. What is wrong is where they are handled: around the entire pass, when the unit that fails is one lookup on one bar.

Startup shows the cost most clearly. The fallback is written as `if (AddMenuItemsByName() == false) AddMenuItemsByID();`, and the comment above it promises that the Id lookup runs when no built-in bar held both the File menu and the Connections entry. An exception from the first call means the condition never gets a value, so the second call never happens. The fallback exists for failed caption lookups, yet a caption lookup that fails by throwing is exactly what disables it.

Take two built-in bars, a toolbar with no File menu followed by the main menu bar, and suppose the toolbar raises a `COMException` for `IDS_PB_FILE_MENU`. Under the present lines the caption pass ends at the toolbar, the main menu bar is never examined, and the Id pass is skipped. Under the new lines `FindFileMenu` returns null for the toolbar, the existing null test continues, and the main menu bar is searched as usual. If its Connections entry is missing as well, the method finishes normally and the Id search gets its turn.

Removal has the same weakness with a worse ending. `Dispose` wraps the removal in a try whose only handler is for `NullReferenceException`. A `COMException` from either remove method goes straight past it, and the statements that follow, starting with the test on `provider`, don't run. The comment there says the point of the handler is that the resolver, provider and connection points are still disposed, so the gap contradicts the stated purpose.

The removal by Id is the most exposed, because it asks every popup menu on the bars it visits for `IDS_PISYSTEMSMENU`, and most menus probably don't have that entry. If the host raises an error for a missing caption, the first menu without the button ends the pass. With File, Edit and View on one bar and the button only under File, the present lines delete it and then fail at Edit, and a COM error then cuts `Dispose` short. With the button under a later menu, it isn't even deleted. Under the new lines `FindMenuEntry` returns null for Edit and View and the loop carries on.

Both Id methods also run `index` from 1 to 6 and index straight into `CommandBars`. Nothing in those lines checks that six bars exist. With four bars, position 5 has nothing to return, and whether the host raises an error or hands back null, reading `.Controls` from it ends in an exception. I treat an absent position like an absent menu: `FindCommandBar` gives null and the loop continues. I keep the range as it is, since which bars are worth visiting is a separate question.

I considered handling this at startup instead, by catching the error from the caption pass and then calling the Id pass. That is shorter but unsafe. If the caption pass has already placed a button on one bar before failing on the next, running the Id pass afterwards can place a second one on the same menu. It would also leave `menusItemsAddedByID` describing only the later pass, and that flag is what `Dispose` uses to choose the removal. Skipping at the level of a single lookup keeps the return value meaningful, so the existing condition can stay exactly as it is.

Another option is one try block around each loop body. That would also swallow failures from creating or deleting a button, which are not the same thing as an entry that isn't there. I prefer to absorb errors only where the question is whether something exists. Errors from other calls still travel as far as they do today, and on the removal side the wider handler in `Dispose` now stops the COM ones from blocking the rest of the cleanup.

So I add three small private lookups beside the menu code: one for a bar by position, one for the File menu of a bar, and one for an entry of a menu by caption. Each uses the same `Item` call as the present lines, the two caption lookups keep the same `as` cast, and each turns `NullReferenceException` and `COMException` into null. The two caption lookups take a `PBCommandBar` or a `PBCommandBarPopup` rather than a controls collection, so the code needs no type that the menu methods don't already use.

I limit the handlers to those two exception types on purpose. An `ArgumentException` or anything less expected still propagates, because hiding unknown failures in a lookup would make a real defect look like a missing menu. There is a price even so: a genuine COM fault during a lookup, such as a host that is shutting down, now reads as "not found". For optional menu decoration, where the answer to "not found" is already to continue, I find that acceptable.

In `Dispose` I add a `COMException` handler next to the existing one and reword the comment, which currently mentions only `NullReferenceException`. I still want this even though the lookups are now tolerant, because enumerating the bars or calling `Delete` can fail too. I also extend the startup comment to say that a lookup error counts as the entry not being held, since the fallback now depends on that.

Some of this is noticeable from outside. Where a lookup error used to end a pass, bars after the failing one can now receive the button, the Id fallback can run, and the public add and remove methods return normally instead of throwing for a missing entry. When every lookup answers with null or a control, the same bars are visited in the same order, with the same captions. Method names and signatures stay, so existing callers compile unchanged.

A test needs substitutes for the command bar objects whose `Item` throws for an unknown caption. The first case puts a failing bar ahead of a good one and checks that the good one gets exactly one button. The second makes every caption lookup fail and checks that the Id search adds the button. The third has fewer than six bars and menus without the entry, and checks that removal deletes the button and finishes. The last makes `Delete` raise a `COMException` and checks that the provider is still disposed. Running the first three with `Item` returning null as well confirms that both kinds of answer lead to the same result.

@@ -208,8 +208,8 @@
 
             if (disposing)
             {
-                // A NullReferenceException while removing the menu items is ignored so that the
-                // resolver, provider and connection points below are still disposed.
+                // A NullReferenceException or a COM error while removing the menu items is ignored
+                // so that the resolver, provider and connection points below are still disposed.
                 try
                 {
                     // Removal must use the same lookup path as the addition, so this flag, set by
@@ -220,6 +220,9 @@
                         RemoveMenuItemsByName();
                 }
                 catch (NullReferenceException)
+                {
+                }
+                catch (COMException)
                 {
                 }
 
@@ -263,7 +266,9 @@
                             // The caption lookup is tried first; the Id lookup runs only when no
                             // built-in bar held both the File menu and the Connections entry.
                             // Because each Add method sets menusItemsAddedByID, the flag ends up
-                            // describing the path that actually ran.
+                            // describing the path that actually ran. A lookup that ends in an
+                            // error counts as an entry that is not there, so it does not keep the
+                            // Id lookup from running.
                             if (AddMenuItemsByName() == false)
                                 AddMenuItemsByID();
                         }
@@ -649,6 +654,73 @@
 
         #region Menu Items
 
+        #region Menu lookup
+        /// <summary>
+        /// Finds the command bar at the given position.
+        /// </summary>
+        /// <param name="index">Position of the command bar, starting at 1.</param>
+        /// <returns>The command bar, or null when there is none at that position.</returns>
+        private PBCommandBar FindCommandBar(int index)
+        {
+            try
+            {
+                return Application.CommandBars.Item(index) as PBCommandBar;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the File menu of a command bar.
+        /// </summary>
+        /// <param name="bar">Command bar to search.</param>
+        /// <returns>The File menu, or null when the bar does not have one.</returns>
+        private static PBCommandBarPopup FindFileMenu(PBCommandBar bar)
+        {
+            // Most bars have no File menu; an error for the missing caption means the same as null.
+            try
+            {
+                return bar.Controls.Item(Resources.IDS_PB_FILE_MENU) as PBCommandBarPopup;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry of a menu by its caption.
+        /// </summary>
+        /// <param name="menu">Menu to search.</param>
+        /// <param name="caption">Caption of the entry.</param>
+        /// <returns>The entry, or null when the menu does not have it.</returns>
+        private static PBCommandBarControl FindMenuEntry(PBCommandBarPopup menu, string caption)
+        {
+            try
+            {
+                return menu.Controls.Item(caption) as PBCommandBarControl;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region AddMenuItemsByName
         /// <summary>
         /// Add a PI Systems button to the built-in Connections menu using the menu item caption to find the menu.
@@ -668,11 +740,11 @@
                     continue;
 
                 // Get the PI TagSearch menu bar group under the menu bar.
-                PBCommandBarPopup menu = bar.Controls.Item(Resources.IDS_PB_FILE_MENU) as PBCommandBarPopup;
+                PBCommandBarPopup menu = FindFileMenu(bar);
                 if (menu == null)
                     continue;
 
-                PBCommandBarControl control = menu.Controls.Item(Resources.IDS_PB_CONNECTIONS_MENU) as PBCommandBarControl;
+                PBCommandBarControl control = FindMenuEntry(menu, Resources.IDS_PB_CONNECTIONS_MENU);
                 if (control == null)
                     continue;
 
@@ -696,13 +768,13 @@
                     continue;
 
                 // Get the PI TagSearch menu bar group under the menu bar.
-                PBCommandBarPopup menu = bar.Controls.Item(Resources.IDS_PB_FILE_MENU) as PBCommandBarPopup;
+                PBCommandBarPopup menu = FindFileMenu(bar);
                 if (menu == null)
                     continue;
 
                 // Items are found by the caption that was given to the added button, so every copy
                 // in the built-in bars is deleted.
-                PBCommandBarControl control = menu.Controls.Item(Resources.IDS_PISYSTEMSMENU) as PBCommandBarControl;
+                PBCommandBarControl control = FindMenuEntry(menu, Resources.IDS_PISYSTEMSMENU);
                 if (control == null)
                     continue;
 
@@ -723,9 +795,14 @@
             // Only used when the Connections menu can't be found by caption name
             for (int index = 1; index <= 6; index++)
             {
+                // There may be fewer bars than positions; a position without a bar is passed over.
+                PBCommandBar bar = FindCommandBar(index);
+                if (bar == null)
+                    continue;
+
                 bool found = false;
 
-                foreach (PBCommandBarControl item in Application.CommandBars.Item(index).Controls)
+                foreach (PBCommandBarControl item in bar.Controls)
                 {
                     PBCommandBarPopup menu = item as PBCommandBarPopup;
                     if (menu == null)
@@ -760,13 +837,18 @@
         {
             for (int index = 1; index <= 6; index++)
             {
-                foreach (PBCommandBarControl item in Application.CommandBars.Item(index).Controls)
+                PBCommandBar bar = FindCommandBar(index);
+                if (bar == null)
+                    continue;
+
+                foreach (PBCommandBarControl item in bar.Controls)
                 {
                     PBCommandBarPopup menu = item as PBCommandBarPopup;
                     if (menu == null)
                         continue;
 
-                    PBCommandBarControl control = menu.Controls.Item(Resources.IDS_PISYSTEMSMENU) as PBCommandBarControl;
+                    // Every menu is asked for the button, and most of them do not have it.
+                    PBCommandBarControl control = FindMenuEntry(menu, Resources.IDS_PISYSTEMSMENU);
                     if (control == null)
                         continue;
                     control.Delete();
